The chat actions and the profile panel can only ask whether a friend or crew invite is possible. When the answer is no, they cannot tell a player who already has an invite pending from one who is already a friend or crew mate. Let screens find out which case applies, so that they can show something more useful than a missing button. Existing yes/no answers must stay as they are.

CanAddFriend folds three separate facts into one bool: the uid is the local player, the uid is already a friend, or a "friend_join" invite is pending. CanInviteToCrew does the same with four: no current crew, the local player, an existing member, or a pending "alliance_join" invite. Each fact is looked up and then thrown away, so a false answer carries no reason. The chat actions feed CanAddFriend straight into the visibility of the add-friend button, and the profile panel branches on both checks, so a screen that wants to say that an invite is waiting would have to repeat these lookups, invite type strings included.

I want the reason to come from the same place as the verdict. One option is a separate bool for each reason, such as a pending check for friends and another for the crew, but then callers have to combine them in the right order, and the yes/no checks could drift from them. A single SocialState value with Unavailable, Invitable, Pending and Joined suits both questions, because friendship and crew membership go through the same stages. GetFriendState and GetCrewState return it, and CanAddFriend and CanInviteToCrew become comparisons with Invitable, which leaves one copy of each rule.

The order of the checks matters. I keep the present one: for friends, local player, then friendship, then invite; for the crew, the current crew first, then local player, membership and invite. The crew check has to lead because the member search dereferences the crew. It also means that someone who is already a friend or member counts as Joined even if an old invite is still around, which is the sensible thing to display. Having no crew and asking about oneself both give Unavailable, since a screen has nothing to offer in either case.

Take a uid that is neither the local player nor a friend but has a "friend_join" invite pending. CanAddFriend gives false today, exactly as it does for an established friend. With the new lines it still gives false for both, while GetFriendState gives Pending for the first and Joined for the second. For a stranger with no invite, CanAddFriend remains true and the state is Invitable. For the crew, a player without one gets false from CanInviteToCrew before and after, and GetCrewState answers Unavailable without searching members or invites.

Both existing signatures stay, so the screens that use them need no change and can adopt the states when they have something to show. Pending says only that GetInvite finds an invite of that type for the uid; whether it can be one the other player sent still has to be checked before a label claims a direction. A test should pin down each of the four states for both questions, the precedence of Joined over Pending, and that each bool is true for Invitable alone.

@@ -15,7 +15,24 @@
     /// <summary>Another player who is not a friend yet and has no friend invite pending with the player.</summary>
     public static bool CanAddFriend(Id uid)
     {
-        return !IsLocalPlayer(uid) && !Hub.Instance.ChatManager.IsFriend(uid) && Hub.Instance.InvitesManager.GetInvite(uid, "friend_join") == null;
+        return GetFriendState(uid) == SocialState.Invitable;
+    }
+
+    /// <summary>How far another player is on the way to being a friend or crew mate. Unavailable: no invite makes sense at all.</summary>
+    public enum SocialState { Unavailable, Invitable, Pending, Joined }
+
+    /// <summary>Joined for a friend, Pending while a friend invite is open, Unavailable for the local player.</summary>
+    public static SocialState GetFriendState(Id uid)
+    {
+        if (IsLocalPlayer(uid))
+        {
+            return SocialState.Unavailable;
+        }
+        if (Hub.Instance.ChatManager.IsFriend(uid))
+        {
+            return SocialState.Joined;
+        }
+        return Hub.Instance.InvitesManager.GetInvite(uid, "friend_join") == null ? SocialState.Invitable : SocialState.Pending;
     }
 
     public static bool CanDeleteFriend(Id uid, bool canDelete)
@@ -32,9 +49,22 @@
     /// <summary>The player is in a crew, and uid is someone outside it with no crew invite pending with the player.</summary>
     public static bool CanInviteToCrew(Id uid)
     {
+        return GetCrewState(uid) == SocialState.Invitable;
+    }
+
+    /// <summary>Joined for a crew mate, Pending while a crew invite is open, Unavailable for the local player or without a crew.</summary>
+    public static SocialState GetCrewState(Id uid)
+    {
         Alliance crew = Hub.Instance.AlliancesManager.DB.currentAlliance;
-        return crew != null && !IsLocalPlayer(uid) && crew.members.Find(member => member.uid == uid) == null
-            && Hub.Instance.InvitesManager.GetInvite(uid, "alliance_join") == null;
+        if (crew == null || IsLocalPlayer(uid))
+        {
+            return SocialState.Unavailable;
+        }
+        if (crew.members.Find(member => member.uid == uid) != null)
+        {
+            return SocialState.Joined;
+        }
+        return Hub.Instance.InvitesManager.GetInvite(uid, "alliance_join") == null ? SocialState.Invitable : SocialState.Pending;
     }
 
     /// <summary>Sends the player a friend invite.</summary>
